When a menu heading lands in the last row of a column, it sits at the bottom of that column and the buttons it introduces start the next column without it. A heading should always appear directly above its buttons, whatever the button count before it.

The menu lays out every entry, button or heading alike, through `Place`. `_rows` counts entries, so `column = _rows / MaxRows` and `row = _rows % MaxRows` put entries into columns of twelve. `AddHeading` goes through the same path as a button, so nothing keeps a heading next to what follows it. If exactly eleven entries come before a heading, then `_rows` is 11 and the heading gets column 0, row 11, the last row. The next button gets `_rows` 12, which is column 1, row 0, at the top of the next column. The heading is left at the bottom of the first column and is cut off from its group. The game scene adds fifteen buttons and then the "NPCs" heading. That lands in column 1, row 3, so it is fine today. Adding or removing a few buttons would change that.

I want the fix inside `Place`, because the row and column arithmetic lives there. I give it an optional flag saying that the control must stay with the next entry, and only `AddHeading` passes it. When the flag is set and the heading would take a column's last row (`_rows % MaxRows == MaxRows - 1`), I skip that row by advancing `_rows` once. The heading then starts the next column, and its first button follows it there. I rejected a separate heading counter or re-flowing the earlier entries. Both are more machinery, and re-flowing would move buttons that already have locations.

The skipped row is simply empty space at the bottom of the full column. The height uses `Math.Min(_rows, MaxRows)`, so it is unaffected. The width grows from the heading's new column, which matches where it is drawn. Buttons never pass the flag, so their placement is exactly as today. A heading in any other row, including row 0 of a column, is also placed as today.

For the example of eleven buttons and then a heading: today the heading sits at column 0, row 11, and the next button at column 1, row 0. With the fix, the heading moves to column 1, row 0, and the button to column 1, row 1. The client height stays 12 × 26 = 312. A test should pin both cases: this boundary, and the unchanged NPC heading at column 1, row 3.

@@ -33,7 +33,7 @@
         /// <summary>A heading over the buttons that follow it.</summary>
         public void AddHeading(string text)
         {
-            Place(new DXLabel { Parent = this, IsControl = false, AutoSize = false, Text = text, ForeColour = TitleLabel.ForeColour, DrawFormat = System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter });
+            Place(new DXLabel { Parent = this, IsControl = false, AutoSize = false, Text = text, ForeColour = TitleLabel.ForeColour, DrawFormat = System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter }, true);
         }
 
         public DXButton AddButton(string text, Action open)
@@ -49,8 +49,12 @@
             return button;
         }
 
-        private void Place(DXControl control)
+        private void Place(DXControl control, bool keepWithNext = false)
         {
+            // A heading must not end a column: its buttons would start the next column without it.
+            // So a heading that would take a column's last row starts the next column, and that row stays empty.
+            if (keepWithNext && _rows % MaxRows == MaxRows - 1)
+                _rows++;
 
             // Buttons fill a column of MaxRows, then the next column to its right.
             int column = _rows / MaxRows, row = _rows % MaxRows;
